Once database creation has started, nothing can stop it. Calling CancelAsync on the worker throws, and when one script fails the remaining tasks carry on running scripts against a database that is already broken. We want a run to stop early in both cases: when the caller cancels it, and when a script fails. A cancelled run should be reported as cancelled unless everything was finished anyway, and a failure should still arrive as an error. Callers also need to be able to tell whether a half-built database was left behind, so they can clean it up.

The class is a BackgroundWorker, but its constructor only turns on WorkerReportsProgress. WorkerSupportsCancellation is false by default, so CancelAsync throws an InvalidOperationException. A caller could set that property from outside, since it is public, but it would gain little: neither the loop over the package entries nor the loop over the scripts looks at CancellationPending. The request would be recorded and then ignored until the work had finished.

The failure path has a related weakness. Each of the four tasks loops until Pop returns null, and an exception from ExecuteNonQuery ends only the task it happens in. The other three know nothing about it and go on emptying the pool. Task.WaitAll waits for all of them, so the caller hears of the error only when the rest of the scripts have been run for no benefit.

I see these as one gap: the run has no idea of stopping early. The question "should I take another script" has to be asked in the same spot for both reasons, just before Pop. Solving only cancellation would leave the more wasteful case alone, and solving only failure would leave a user watching a progress window with no way out. So the task loop gets one condition that covers both.

For the caller's request I use what BackgroundWorker already offers: switch on WorkerSupportsCancellation, read CancellationPending, and set e.Cancel on the DoWorkEventArgs. RunWorkerCompleted then sees Cancelled in the usual way, and RunWorkerAsync clears the pending request when a new run starts. A separate cancellation token handed in by the caller would duplicate that mechanism and force a new parameter on somebody.

For failure I want a flag shared by the tasks. Calling CancelAsync from the failing task would be tempting, but it would mix up two outcomes: CancellationPending would then be true although nobody asked to cancel. A volatile bool field named scriptFailed keeps them apart. The failing task sets it and rethrows, so WaitAll still throws an AggregateException and the worker still reports an error. The flag is cleared at the start of each run, because the same instance can be executed again.

Where the stop takes effect matters. I check before Pop and never between Pop and ExecuteNonQuery, so a script that has been taken is always handed over for execution. I do not try to abort a statement in progress; the helper is called with just the SQL text and gives me no handle for that here. Stopping therefore means that scripts in hand finish and no further ones are started, apart from a task that has just passed the check and is about to pop.

Reading the package comes before the database is created, and that is the cheapest moment to stop. I add CancellationPending to the loop over entries, and check again once the package is closed. If a request is pending there, the handler sets e.Cancel and returns before TotalStep is assigned and before CreateDatabase is called. Nothing has been created by then. A very large single entry is still read to its end first, which seems acceptable to me.

After CreateDatabase the situation is different, because an early stop leaves a database with only some of its scripts applied. Exist would probably say that such a database is present, so a caller that checks it before the next attempt could take a broken database for a good one. The caller needs a plain answer, and I give it as a read-only property, LeftIncomplete, which is set right after creation and cleared only when every script has finished.

I considered dropping the database automatically and decided against it. The controller call I can rely on here creates a database; a drop would have to be hand-written SQL, and open connections that have switched to that database might well block it. Deleting data on behalf of a caller is also a bigger decision than stopping. If the name belonged to something that existed before, an automatic drop could be a disaster, so reporting the state and leaving the choice outside is the safer course.

Deciding whether a run counts as cancelled needs some care. A request can arrive while the last scripts are already running, and then the database ends up complete. Setting e.Cancel merely because CancellationPending is true would make the caller throw away a good result. So I count the scripts that finish and compare that with the number pooled. Only a shortfall counts as cancelled, and an empty package, with zero finished out of zero, counts as complete. I keep the pooled number in a local variable because TotalStep has a public setter.

Take a package with 12 scripts, where the user cancels when five are finished and four are in hand. Under the present lines CancelAsync throws, and the run goes on to script 12, with progress steps up to 13. Under the new lines the four in hand finish, each task then sees the request and ends, and the count is 9. Since 9 is less than 12, LeftIncomplete is true and Cancelled is reported. If the same request arrives when all 12 have been taken, the count reaches 12, and the run ends as an ordinary success.

Now take the same 12 scripts with each task holding its first one, and one of those failing. Today the three surviving tasks work through the other eight scripts before WaitAll throws. With the shared flag they finish what they hold and stop, so about eight scripts stay untouched, fewer only if a task slipped past the check just before the flag was set. The exception type is the same as before, and LeftIncomplete stays true because the line that would clear it is never reached.

A few things become noticeable to callers. CancelAsync works instead of throwing. After a failure there are fewer progress reports, and the AggregateException may hold fewer inner exceptions, because later scripts that would also have failed are no longer tried. A completed handler that somebody pairs with a cancel button should look at Cancelled before it announces success. The step numbers and progress texts keep their present form, including the creation step being 1 while TotalStep counts scripts only.

The tests should fix the boundaries more than the happy path. One cancels while the package is being read and asserts that CreateDatabase is never called and LeftIncomplete is false. One cancels midway and expects Cancelled with LeftIncomplete true. One cancels after the last script has been taken and expects a normal completion. One makes a script fail while others wait in the pool, and expects an error, not a cancellation, with scripts left unrun. A last one reuses the instance after a failure, to show that the flag does not leak into the next run.

@@ -5,6 +5,9 @@
  * for MySql and otherwise as UTF-16 with GO lines and BOM characters removed. The scripts are
  * pooled, the database is created through the controller, and then four tasks run the pool while
  * reporting progress. Init must run before Execute, and DoWork never calls Exist on its own.
+ * A run stops early when CancelAsync is called or when a script fails. Scripts already taken from
+ * the pool still finish, and a database that was created but not completed is left in place, which
+ * LeftIncomplete tells the caller.
  */
 using Beldevo.DataAccess;
 using Beldevo.DataAccess.Controller;
@@ -45,9 +48,24 @@
             set { _TotalStep = value; }
         }
 
+        /// <summary>
+        /// True when the last run created the database but did not finish all of its scripts,
+        /// because it was cancelled or a script failed. The database is not dropped, so the
+        /// caller decides what to do with it. Read this once the run has completed.
+        /// </summary>
+        public bool LeftIncomplete { get; private set; }
+
+        /// <summary>
+        /// Set by the task whose script fails, so that the other tasks take no more scripts.
+        /// It is kept apart from CancellationPending because a failure is reported as an error
+        /// and not as a cancelled run.
+        /// </summary>
+        private volatile bool scriptFailed;
+
         public CreateDatabase()
         {
             this.WorkerReportsProgress = true;
+            this.WorkerSupportsCancellation = true;
             DoWork += new DoWorkEventHandler(CreateAccountDatabase_DoWork);
         }
 
@@ -74,6 +92,8 @@
 
         /// <summary>
         /// Call this after Init. RunWorkerAsync throws if a previous run is still busy.
+        /// CancelAsync stops the run before the next script. RunWorkerCompleted then reports
+        /// Cancelled, unless every script had already been taken and the database is complete.
         /// </summary>
         public void Execute()
         {
@@ -89,6 +109,9 @@
         {
             IDALController dalCrtl = DALResolver.Instance.Resolve<IDALController>();
             string packagePath = string.Empty;
+            // The same instance can be executed again, so nothing may remain from the last run.
+            this.scriptFailed = false;
+            this.LeftIncomplete = false;
             if (!year.HasValue)
             {
                 //当为单机请求的时候
@@ -114,7 +137,9 @@
                     ZipEntry theEntry;
                     string tmpSqlKey = string.Empty;
                     string tmpSqlValue = string.Empty;
-                    while ((theEntry = zis.GetNextEntry()) != null)
+                    // A cancelled run stops between entries; the check after the package is closed
+                    // then ends it.
+                    while (!this.CancellationPending && (theEntry = zis.GetNextEntry()) != null)
                     {
                         if (theEntry.IsFile)
                         {
@@ -161,31 +186,67 @@
                     }
                 }
             }
+            // The database has not been created yet, so a cancelled run leaves nothing behind.
+            if (this.CancellationPending)
+            {
+                e.Cancel = true;
+                return;
+            }
             // Counts only the scripts, even though creating the database is reported as step 1.
-            this.TotalStep = pools.Count();
+            int scriptCount = pools.Count();
+            this.TotalStep = scriptCount;
             this.ReportProgress(1, string.Format("创建库[{0}]", this.databaseName));
             //创建数据库
             dalCrtl.CreateDatabase(this.databaseName);
+            // Stays true if RunScripts throws.
+            this.LeftIncomplete = true;
+            int executedCount = RunScripts(pools);
+            // A request that comes after the last script was taken changes nothing: the database
+            // is complete, so the run is not reported as cancelled.
+            this.LeftIncomplete = executedCount < scriptCount;
+            e.Cancel = this.LeftIncomplete;
+        }
+
+        /// <summary>
+        /// Runs the pooled scripts on four tasks until the pool is empty, the run is cancelled or
+        /// a script fails.
+        /// </summary>
+        /// <param name="pools">Pairs of script key and script text</param>
+        /// <returns>The number of scripts that finished</returns>
+        private int RunScripts(ObjectSyncPool<string[]> pools)
+        {
             Task[] tasks = new Task[4];
             int createSqlIndex = 0;
+            int executedCount = 0;
             for (int i = 0; i < tasks.Length; i++)
             {
                 tasks[i] = Task.Factory.StartNew(() =>
                 {
                     string[] tmpSql = null;
-                    while ((tmpSql = pools.Pop()) != null)
+                    // Checked before Pop, so a script that has been taken is never skipped.
+                    while (!this.CancellationPending && !this.scriptFailed && (tmpSql = pools.Pop()) != null)
                     {
-                        Interlocked.Increment(ref createSqlIndex);
-                        // Steps are offset by one after the creation step. With 4 scripts, the
-                        // reported values are 1, 2, 3, 4 and 5.
-                        this.ReportProgress(createSqlIndex + 1, string.Format("创建数据表[{0}]", tmpSql[0]));
-                        DataBaseHelper.ExecuteNonQuery(tmpSql[1]);
+                        try
+                        {
+                            Interlocked.Increment(ref createSqlIndex);
+                            // Steps are offset by one after the creation step. With 4 scripts, the
+                            // reported values are 1, 2, 3, 4 and 5.
+                            this.ReportProgress(createSqlIndex + 1, string.Format("创建数据表[{0}]", tmpSql[0]));
+                            DataBaseHelper.ExecuteNonQuery(tmpSql[1]);
+                            Interlocked.Increment(ref executedCount);
+                        }
+                        catch
+                        {
+                            this.scriptFailed = true;
+                            throw;
+                        }
                     }
                 });
             }
             // Any script failure surfaces here as an AggregateException, which BackgroundWorker
             // passes to RunWorkerCompleted.
             Task.WaitAll(tasks);
+            return executedCount;
         }
     }
 }
